The device-gray color space gives no sign when it receives a questionable color. A gray level outside 0 to 1 is clamped during RGB conversion, counts as neither black nor white, and is painted as it stands. An empty color is painted as 0. Someone chasing a wrong shade in a document cannot tell which of these happened.

Please make these cases observable through standard .NET tracing, naming the operation, what was done and, for a bad level, its value. It must be silent unless switched on, and results and painted values must stay exactly as they are.

The gray color space makes several quiet decisions about the colors it receives. TryGetRgb passes the first component through ColorSpace.Clamp with DecodeRange.ZeroToOne and then returns true, so the caller never learns that the level was altered. IsBlackOrWhite compares exactly with 0.0 and 1.0 and returns null for everything else. WriteFillColor and WriteStrokeColor send 0 for an empty color and the raw first component otherwise. Each choice is defensible alone, but none of them leaves a trace.

What makes this awkward is that the methods treat the same bad level differently. Take a gray of 1.5. The conversion clamps it, which should give 1 in all three channels, so it looks white. IsBlackOrWhite gives null for it, so it is not recognised as white. WriteFillColor hands 1.5 unclamped to SetGradientOffset. A person comparing a converted color with painted output sees two stories and has nothing that points back to the level itself.

I don't want to settle that disagreement here. Clamping in the paint methods, or treating 1.5 as white, would change what goes to the graphics context and could alter documents that come out acceptably today. Reporting comes first: once the odd levels are visible, whoever supplies them can be found, and that is probably the better place for a fix. So every return value and every number written stays as it is.

For the mechanism I choose a TraceSource. The file already imports System.Diagnostics, so no new dependency or import is needed, and a source created with only a name starts with its switch off. Debug.WriteLine would be simpler, but it normally vanishes from release builds, which is where a wrong shade tends to be noticed. Throwing or returning false from TryGetRgb would turn a diagnostic into a behaviour change, so I rule that out.

There are two kinds of event and they deserve different levels. A level outside 0 to 1 is nearly always a mistake upstream, so it is a Warning. An empty color painted as 0 is a deliberate rule and may be quite ordinary, so it is Information. Somebody who sets the switch to Warning sees only suspicious levels and is not flooded by empty colors. Separate event ids, 1 and 2, let a listener filter them without parsing text.

The message has to say what happened to the level, because that differs by method. With the switch at Warning, a gray of 1.5 given to TryGetRgb yields "TryGetRgb: gray level 1.5 is not between 0 and 1; the conversion uses the clamped level." The same level in IsBlackOrWhite ends with "it counts as neither black nor white", and in the paint methods with "it is passed on unclamped". Read together, those lines explain the mismatch. A gray of 0.25 produces nothing anywhere, since there is nothing wrong with it.

The empty color needs care. The paint methods check IsEmpty first precisely so that color[0] is never read from an empty color, and the diagnostics must honour that. The paint helper therefore tests IsEmpty before anything else and only goes on to the range check for a color that has a component. An empty color given to WriteStrokeColor still sends 0 to SetDashOffset, and at the Information level it also yields "WriteStrokeColor: the color is empty; 0 is written."

NaN is the other trap. A check written as less than 0 or greater than 1 is false on both sides for NaN and would let it through unreported. I state the condition as being at least 0.0 and at most 1.0 and report whatever fails it, which catches NaN as well as both infinities. The ends 0.0 and 1.0 are inside the range, so they stay quiet, and in IsBlackOrWhite they have already returned before the check is reached.

Formatting matters for levels that miss the range by a hair. A value just above 1, left over from arithmetic, can print as plain 1 under the default format on older runtimes, and a message saying that 1 is not between 0 and 1 would be baffling. The round-trip format specifier keeps the digits that show the excess. TraceSource listeners format their arguments with the invariant culture by default, so the decimal point does not depend on the machine.

These methods probably run for many colors in a large document, so the silent case should stay cheap. The range helper asks the switch first and returns before it reads the component or boxes the number. The paint helper costs one extra IsEmpty call and, for an empty color, a small argument array even when tracing is off, which I accept for simpler code. The shared Instance is used by several writers for black, gray and white paints, and nothing about how they obtain or use it changes.

Switching it on depends on the host. On .NET Framework the source can be enabled by name in the application configuration. Newer runtimes need configuration support to be registered, and older core versions do not read such settings at all, so I keep the source internal rather than private to let code inside the assembly set its level. TraceEvent calls are also compiled only where the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Tests should attach a listener to the source and pin both halves. With the switch off, levels of 0.25, 1.5 and an empty color must produce no events. At Warning, 1.5, -0.1 and NaN must each produce one event with id 1 from each operation, while 0.0, 0.25 and 1.0 produce none. At Information, an empty color painted either way must produce one event with id 2. In every case the channels, the black-or-white answer and the number passed to the context must match those seen with tracing off.

@@ -2,7 +2,8 @@
  * Provides the device-gray color space as a single shared instance with one component. It keeps no
  * per-instance cache, and its RGB conversion copies the clamped gray level into all three
  * channels. Painting writes the first component to the graphics context, or 0 when the color is
- * empty.
+ * empty. An optional trace, silent by default, reports gray levels that are not between 0 and 1 and
+ * empty colors that are painted as 0. Tracing never changes a result.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,23 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal static readonly GrayColorSpace Instance = new GrayColorSpace();
+
+	/// <summary>
+	/// Id of the warning for a gray level that is not between 0 and 1.
+	/// </summary>
+	private const int OutOfRangeEventId = 1;
+
+	/// <summary>
+	/// Id of the information event for an empty color that is painted as 0.
+	/// </summary>
+	private const int EmptyColorEventId = 2;
+
+	/// <summary>
+	/// Receives the diagnostics of this color space. Its switch is off until a configuration or
+	/// code in this assembly raises the level.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal static readonly TraceSource Tracer = new TraceSource("GrayColorSpace");
 
 	[SpecialName]
 	internal override bool IsPredefined() { return true; }
@@ -69,6 +87,9 @@
 		out double green,
 		out double blue)
 	{
+		// Clamping hides a bad level from the caller, so the level is reported first.
+		TraceOutOfRange("TryGetRgb", color, "the conversion uses the clamped level");
+
 		ToRgb(ColorSpace.Clamp(color[0], DecodeRange.ZeroToOne),
 			out red, out green, out blue);
 
@@ -102,6 +123,9 @@
 		if (color[0] == 0.0) return true;
 		if (color[0] == 1.0) return false;
 
+		// A level such as 1.5 converts to white but is not recognised as white here.
+		TraceOutOfRange("IsBlackOrWhite", color, "it counts as neither black nor white");
+
 		return null;
 	}
 
@@ -111,6 +135,8 @@
 		bool option2,
 		Color3 color)
 	{
+		TracePaint("WriteFillColor", color);
+
 		// An empty color is checked first so that color[0] is never read from it; 0 is written
 		// instead.
 		context.SetGradientOffset(color.IsEmpty() ? 0 : color[0]);
@@ -122,8 +148,45 @@
 		bool option2,
 		Color3 color)
 	{
+		TracePaint("WriteStrokeColor", color);
+
 		// Mirrors WriteFillColor, with the same empty-color rule, but sends the value to
 		// SetDashOffset.
 		context.SetDashOffset(color.IsEmpty() ? 0 : color[0]);
 	}
+
+	/// <summary>
+	/// Reports what a paint method is about to write: an empty color goes out as 0, and a level
+	/// that is not between 0 and 1 goes out unclamped.
+	/// </summary>
+	private static void TracePaint(string operation, Color3 color)
+	{
+		// Same rule as in the paint methods: color[0] is never read from an empty color.
+		if (color.IsEmpty())
+		{
+			Tracer.TraceEvent(TraceEventType.Information, EmptyColorEventId,
+				"{0}: the color is empty; 0 is written.", operation);
+			return;
+		}
+
+		TraceOutOfRange(operation, color, "it is passed on unclamped");
+	}
+
+	/// <summary>
+	/// Reports a gray level that is not between 0 and 1, together with what the operation does
+	/// with it. Does nothing, and reads no component, while warnings are switched off.
+	/// </summary>
+	private static void TraceOutOfRange(string operation, Color3 color, string outcome)
+	{
+		if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+		double gray = color[0];
+
+		// Tests for being inside the range, so that NaN is reported as well.
+		if (gray >= 0.0 && gray <= 1.0) return;
+
+		// The R format keeps a level just above 1 from being shown as 1.
+		Tracer.TraceEvent(TraceEventType.Warning, OutOfRangeEventId,
+			"{0}: gray level {1:R} is not between 0 and 1; {2}.", operation, gray, outcome);
+	}
 }
